The tests that claim a daily bonus depend on the time of day at which they run. If midnight passes during DailyBonusGivesTodaysRewardAdvancesTheDayThenCountsDown, its claimed bonus can fall due again and its countdown is compared with the wrong midnight, so the test fails although the game is right. ReviewAndEventPopupsOnTheWayNoticesAndHuds also claims a bonus first and is probably exposed in the same way. Both should give the same result at any hour, even if a late start takes a little longer. If midnight still passes during the daily bonus test, the failure should say so. No existing check may be weakened.

The daily bonus test claims a reward and then asserts that canDailyBonusGet is false, that the countdown label matches the time left until tomorrow, and that a tap on the button opens a popup without any DailyBonusCell. All three statements hold only on the calendar day of the claim. Nothing in the test secures that, because it starts at whatever moment the runner reaches it and assumes that the date stays the same until the end.

The countdown check shows the fault most clearly. It reads the label into shown, and only then evaluates DateTime.Today.AddDays(1) - DateTime.Now. Suppose the label reads 00:00:00 just before midnight and the clock is read just after it. DateTime.Today is already the new date, so the expression gives about 86400 seconds while shown is 0. The difference of about 86400 is far outside the range from -1 to 3, and the assertion blames a countdown that was correct.

The other checks go wrong in a similar way. If the date changes between the claim and the canDailyBonusGet assertion, the game probably offers the next bonus, and the failure looks like a claim that was not stored. Past midnight, the last popup would probably contain a cell with something to get, so Assert.Empty would fail as well. The review and event test also claims a bonus right after Map() and goes on to wait for other popups, so a new day in the middle of it could probably bring the bonus popup back where the test expects something else.

The direct remedy is to start such a test only when the current day has enough time left. A small helper compares the clock with the next midnight, returns at once if more than one minute remains, and otherwise sleeps in short steps until the new day has begun. Both tests call it before Map(), so the game also loads its state on the day that the rest of the test relies on. The minute is my own estimate. The daily bonus test asks for only a few seconds of waiting, and the longer review test should probably fit too, but that has to be checked if its waits run in real time.

I considered widening the countdown range or accepting a difference of a whole day. That would weaken a useful check and would do nothing for canDailyBonusGet or the empty popup. Replacing the clock would be cleaner in principle, but the game probably reads DateTime itself, so that would mean changing game code for the sake of a test. Sleeping costs at most about a minute, and only for a run that starts in the last minute of the day.

Waiting cannot rule out a very slow run or one paused in a debugger. The daily bonus test therefore remembers its starting date and confirms it ahead of the canDailyBonusGet check, the countdown comparison and the empty popup check. If the date has changed, the message names both dates, so the reader does not look for a fault in the bonus logic. The countdown is also measured against the midnight after the remembered date, instead of whatever DateTime.Today returns at that instant, and the range from -1 to 3 stays as it is.

Take a start at 23:59:50. Today the test goes straight on and can cross midnight within its waits. With the helper, ten seconds is less than a minute, so it sleeps until 00:00:00 and remembers the new date. If the label later reads 23:59:51 at 00:00:08.4, shown is 86391, the time left is 86391.6, and the difference of 0.6 is accepted. A start at noon returns from the helper immediately and compares the same quantities as before.

At exactly one minute before midnight the helper waits, since only a longer remainder lets it return early. The loop rereads the clock after every sleep, so a sleep that ends slightly early cannot let the test begin on the old day. I keep the date confirmation out of the review test, because its assertions do not measure the date directly and the early wait covers the likely case.

@@ -116,6 +116,8 @@
 	[Fact]
 	public void DailyBonusGivesTodaysRewardAdvancesTheDayThenCountsDown()
 	{
+		WaitOutMidnight();
+		DateTime today = DateTime.Today;
 		Map();
 		DailyBonusCell[] cells = Find<DailyBonusPopup>().popupObject.GetComponentsInChildren<DailyBonusCell>();
 		Assert.Equal(7, cells.Length);
@@ -129,6 +131,7 @@
 		Assert.Equal(1100, UserDataManager.Instance.money);
 		Assert.Equal("1100", Find<CoinManager>().labelCoin.text);
 		Assert.Equal(1, UserDataManager.Instance.dailyBonusCount);
+		AssertSameDay(today);
 		Assert.False(UserDataManager.Instance.canDailyBonusGet);
 		Assert.Null(Find<DailyBonusPopup>());
 
@@ -138,10 +141,13 @@
 		DailyBonusManager manager = Find<DailyBonusManager>();
 		Assert.Equal("item_locked", manager.buttonBGSprite.spriteName);
 		int shown = manager.timerLabel.text.Split(':').Aggregate(0, (t, n) => t * 60 + int.Parse(n));
-		Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now).TotalSeconds - shown, -1, 3);
+		double left = (today.AddDays(1) - DateTime.Now).TotalSeconds;
+		AssertSameDay(today);
+		Assert.InRange(left - shown, -1, 3);
 
 		// tapping it now opens the popup with nothing to get
 		Run("call DailyBonusManager dbGetButtonClicked; wait 2");
+		AssertSameDay(today);
 		Assert.Empty(Find<DailyBonusPopup>().popupObject.GetComponentsInChildren<DailyBonusCell>());
 		Assert.Equal(1100, UserDataManager.Instance.money);
 		Assert.Equal(1, UserDataManager.Instance.dailyBonusCount);
@@ -190,9 +196,31 @@
 		Run("wait 4");
 	}
 
+	// the daily bonus goes by the calendar date, so a test that claims one has to begin and end on the same day:
+	// started in the last minute before midnight, it first waits for the new day
+	static void WaitOutMidnight()
+	{
+		DateTime now = DateTime.Now;
+		DateTime midnight = now.Date.AddDays(1);
+		if (midnight - now > TimeSpan.FromMinutes(1))
+			return;
+		while (DateTime.Now < midnight)
+			System.Threading.Thread.Sleep(200);
+	}
+
+	// a run too slow for that minute fails on the date itself, not on a bonus that is rightly due again
+	static void AssertSameDay(DateTime startDay)
+	{
+		DateTime day = DateTime.Today;
+		Assert.True(day == startDay, "midnight passed during the test: it started on "
+			+ startDay.ToString("yyyy-MM-dd") + " and it is now " + day.ToString("yyyy-MM-dd"));
+	}
+
 	[Fact]
 	public void ReviewAndEventPopupsOnTheWayNoticesAndHuds()
 	{
+		// the bonus claimed first must not fall due again on a later return to the map
+		WaitOutMidnight();
 		Map();
 		Run("call dbCellSample(Clone) getButtonClicked; wait 2");
 		LevelManager level = Find<LevelManager>();
